While a game is loading and running, the mini friends panel stops listening for contact changes, and back in the menu it never catches up. Friends who left stay listed, friends who came online are missing, and someone deleted from the contacts can stay picked for the party. The panel should match the client's current contacts and invitations on every return to the menu and after a reconnect. Losing a row must also end that friend's party place. The badge should follow the rows and hide on disconnect. Picking someone already in a full party should succeed without the limit popup.

The root of this is in OnGameStateChanged. On LoadingGame it calls DeattachXmppEvents, and on LoadingMenu it detaches and attaches again. Nothing between those two points reaches the panel, and the LoadingMenu branch stops once the handlers are back. Whatever happened to contacts during the game is therefore lost to the panel until each person happens to send another status.

A concrete case: contacts 7 and 9 have rows, 7 is picked, and a game loads. During the game 7 goes offline, while 12 and 15 come online. Back in the menu the present lines leave rows 7 and 9 and a badge of 2, with 7 still in _friendsToInvite. With the new lines the rows are 9, 12 and 15, the badge says 3, the party is empty and the start buttons are disabled. This assumes the client keeps its own contact statuses current during a game, which is probably so but deserves a check.

TryCreateContacts cannot repair this as it stands. It passes every contact to OnAddContact, which only creates a row where none with that ID exists. It never takes a row away and never refreshes one. Calling it on LoadingMenu would bring in 12 and 15 but leave 7 in place. So I replace it with SynchronizeWithContacts, which works in both directions: rows whose user is no longer among the contacts are removed, then every current contact is run through the same rule a status message uses.

The obvious alternative is to clear everything and build it again, since ClearMenuData followed by InitializeMenu already does that around a disconnect. I reject it because it also empties _friendsToInvite, so a player returning from a match would lose picks who are still perfectly available. The other alternative is never to detach during a game, but the detachment is deliberate, and having panel work run in the middle of a match is a larger change than this problem needs.

To share the rule, I pull the body of UserXmppStatusReceived into RefreshContact. Online and Playing keep their meaning: an existing row gets Setup with the new contact, a missing one is created, and any other status removes the row. The status handler then only decides whether to schedule a layout. RefreshContact reports whether a row was added or refreshed, so a removal still schedules none from that handler, as today, while the synchronisation schedules exactly one layout for the whole pass instead of one per contact.

That means CreateContact no longer schedules the layout itself, and its two remaining direct users have to account for that. OnAddContact schedules when it gets a row back, and RefreshContact passes the result up. I keep the check for an existing row inside CreateContact, so the separate lookup in OnAddContact becomes unnecessary.

OnRemoveContact has a related hole that needs no game at all. It removes the row and updates the count but never touches the party. If 7 is the only pick and is deleted from the contacts, the row disappears while _friendsToInvite still holds one entry and the invitation is not withdrawn. The offline branch of UserXmppStatusReceived does call RemoveFriendFromParty. Putting both behind RemoveContactRow gives one removal path: the row goes, the count follows, and the party place goes with it. In the example the party count falls to 0 and DisableStartGameButtons runs.

Party membership also has to be compared by ID. The present code uses Contains and Remove on the contact, and looks up the row with a.User == contact, while rows are otherwise found by User.ID. Whether the client hands out a fresh XmppContact for the same person is something I cannot settle from these lines, but a synchronisation that passes whatever object the client holds now must not depend on it. FindPartyMember returns the stored entry, and I withdraw the invitation with that entry, because it is the same object that was given to AddFriendInvitationToGame.

FindPartyMember accepts null and finds nobody. Today RemoveFriendFromParty(null) quietly returns, because Contains(null) is false for a party of real contacts. MiniFriendActivity passes its own _user into that method, and I don't want a row without a contact to start throwing just because I read an ID.

AddFriendToParty changes in one case. Now, with 7 and 9 picked, adding 7 again meets Count >= 2 first, shows the popup and returns false, although 7 is already in. I move the membership test above the limit, so the same call returns true, shows nothing and sends no second invitation. A refresh runs Setup on picked rows, and MiniFriendActivity does call AddFriendToParty, so a return to the menu should not be able to raise a false warning. A third, new friend is still refused with the same message, and anything but Online is still refused before either test.

The badge needs attention too. InitializeMenu hides FriendsCount and then depends on a row being created to show it again. If a disconnect happens during a game and only the reconnect is heard, the old rows are still there, nothing new is created, and the badge stays hidden above a populated list. SynchronizeWithContacts ends by assigning NumberOfFriends, which settles it. ClearMenuData blanks the text without going through that property, so I set it to zero there as well; the setter hides the label, so the remembered number no longer goes stale.

On the menu branch I guard the catch-up with isInited. Before Init has run, building the first rows belongs to Init, and the contacts may not be ready. DisplayInvitationIcon is called there as well, since invitation events are missed for the same reason; it reads the client's pending count, so calling it again is safe.

One remaining risk is timing. If the client is still reloading its contacts when LoadingMenu arrives, people who are temporarily absent lose their rows and their party place. Their rows return through OnAddContact or a status message, but the pick does not. I accept that, because keeping an invitation for someone the client doesn't know is worse. It is also worth confirming that RemoveFriendInvitationFromGame tolerates a contact who has just been deleted, since OnRemoveContact can now reach it.

A test should pin down the return from a game with one friend gone, one unchanged and picked, and one new: three different outcomes, with the picked one still in the party. Beyond that I want a deleted pick to empty the party and disable starting, a different contact object with the same ID to be removable, a repeated pick in a party of two to return true without the popup, and a reconnect with existing rows to leave the badge visible with the right number.

@@ -5,7 +5,9 @@
  * game-state and menu changes, which decide whether the panel is visible. Init runs only once; it
  * builds rows from the contacts already known and attaches the XMPP and matchmaking events. Rows
  * are kept both in the scroll panel and in _miniFriendsActivities, matched by contact ID. The
- * party is invited only after a game type is chosen in GameTypeDialog.
+ * XMPP events are off during a game, so the rows and the party are synchronized with the client's
+ * contacts when the menu loads again. The game with the party is started only after a game type
+ * is chosen in GameTypeDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
 	private MatchmakingMode _currentMode;
 	/// <summary>
 	/// Contacts picked for the party. AddFriendToParty caps it at two, and the start buttons are
-	/// enabled only while it is non-empty.
+	/// enabled only while it is non-empty. Entries are matched by ID, and a contact that loses its
+	/// row leaves the party too.
 	/// </summary>
 	private List<XmppContact> _friendsToInvite;
 	/// <summary>
@@ -219,6 +222,13 @@
         {
             DeattachXmppEvents();
             AttachXmppEvents();
+            // Contact and invitation events were missed while the handlers were off, so the panel
+            // catches up here. Before Init there are no rows to correct.
+            if (isInited)
+            {
+                SynchronizeWithContacts();
+                DisplayInvitationIcon();
+            }
         }
         DisplayMenuBasedOnGameSateAndMenu();
     }
@@ -341,10 +351,9 @@
     private void InitializeMenu()
     {
         DisableStartGameButtons();
-        FriendsCount.Hide();
-        // Builds rows from the contacts the client already holds. OnAddContact skips IDs that have
-        // a row, so running this again after a reconnect adds no duplicates.
-        TryCreateContacts();
+        // Matches rows and badge to the contacts the client already holds. Existing rows are
+        // refreshed, so running this again after a reconnect adds no duplicates.
+        SynchronizeWithContacts();
         DisplayInvitationIcon();
     }
 
@@ -385,14 +394,14 @@
     private void ClearMenuData()
     {
         // The panel and both lists are cleared together so ID lookups stay in step with the panel.
-        // The count text is blanked directly, not through NumberOfFriends.
+        // Setting the count to zero also hides the badge.
         OnlineFriendsScrollPanel.Clear();
         _friendsToInvite.Clear();
         _miniFriendsActivities.Clear();
         
         CheckAndDisplayNoFriendsOnlineLabel();
         InvitationIcon.Hide();
-        FriendsCount.Text = string.Empty;
+        NumberOfFriends = 0;
     }
 
     private void DisableStartGameButtons()
@@ -425,14 +434,36 @@
         }
     }
     
-    private void TryCreateContacts()
-    {
+    /// <summary>
+    /// Makes the rows match the client's contacts: rows of former contacts are removed, and every
+    /// current contact is treated as if its status had just arrived.
+    /// </summary>
+    private void SynchronizeWithContacts()
+    {
+        List<XmppContact> contacts = new List<XmppContact>();
         foreach (KeyValuePair<int, XmppContact> contact in PersistentSingleton<XmppClient>.instance.Contacts)
         {
-            // Each contact goes through OnAddContact, so offline contacts and existing IDs get no
-            // new row.
-            OnAddContact(contact.Value);
+            contacts.Add(contact.Value);
         }
+        
+        // A copy is walked because RemoveContactRow changes the list.
+        foreach (MiniFriendActivity row in _miniFriendsActivities.ToList())
+        {
+            XmppContact user = row.User;
+            if (!contacts.Any(c => c.ID == user.ID))
+            {
+                RemoveContactRow(user);
+            }
+        }
+        
+        foreach (XmppContact contact in contacts)
+        {
+            RefreshContact(contact);
+        }
+        
+        // One layout is enough for the whole pass.
+        StartDelayedScrollPanelUpdate(OnlineFriendsScrollPanel);
+        NumberOfFriends = _miniFriendsActivities.Count;
     }
 	
 	private void InitializeMatchMakingEvents()
@@ -448,37 +479,65 @@
 	
 	private void UserXmppStatusReceived(XmppContact contact)
 	{
-		
-		// A status for a contact without a row goes to CreateContact, which adds a row only if the
-		// contact is online or playing.
-		MiniFriendActivity minFriend = _miniFriendsActivities.FirstOrDefault(fr => fr.User.ID == contact.ID);
-		
-		if (minFriend == null)
-		{
-			// Add element, if this is a new one.
-			CreateContact(contact);
-			return;
-		}
-		
-		// An existing row is refreshed while the contact is Online or Playing. Any other status
-		// removes the row and drops the contact from the party.
-		if (contact.Status == XmppStatus.Online || contact.Status == XmppStatus.Playing)
-		{
-			minFriend.Setup(contact, this);
+		if (RefreshContact(contact))
+		{
 			StartDelayedScrollPanelUpdate(OnlineFriendsScrollPanel);
 		}
-		else
-		{
-			OnlineFriendsScrollPanel.RemoveControl(minFriend.MainPanel);
-					// RemoveAll matches by ID, so every entry for this contact is dropped.
-					_miniFriendsActivities.RemoveAll(item => item.User.ID == contact.ID);
+	}
+	
+	/// <summary>
+	/// Creates or refreshes the row while the contact is Online or Playing. Any other status removes
+	/// it. Returns true if a row was added or refreshed, so the caller can schedule a layout.
+	/// </summary>
+	private bool RefreshContact(XmppContact contact)
+	{
+		if (!IsOnlineOrPlaying(contact))
+		{
+			RemoveContactRow(contact);
+			return false;
+		}
+		
+		MiniFriendActivity row = FindRow(contact);
+		if (row == null)
+		{
+			return CreateContact(contact) != null;
+		}
+		
+		row.Setup(contact, this);
+		CheckAndDisplayNoFriendsOnlineLabel();
+		return true;
+	}
+	
+	private void RemoveContactRow(XmppContact contact)
+	{
+		MiniFriendActivity row = FindRow(contact);
+		if (row != null)
+		{
+			OnlineFriendsScrollPanel.RemoveControl(row.MainPanel);
+			// RemoveAll matches by ID, so every entry for this contact is dropped.
+			_miniFriendsActivities.RemoveAll(item => item.User.ID == contact.ID);
 			NumberOfFriends = _miniFriendsActivities.Count;
-			
-			// Taking an offline friend out of the party also withdraws their game invitation.
-			RemoveFriendFromParty(contact);
-		}
-		
-		CheckAndDisplayNoFriendsOnlineLabel();
+			CheckAndDisplayNoFriendsOnlineLabel();
+		}
+		
+		// Leaving the party also withdraws the game invitation.
+		RemoveFriendFromParty(contact);
+	}
+	
+	private MiniFriendActivity FindRow(XmppContact contact)
+	{
+		return _miniFriendsActivities.FirstOrDefault(fr => fr.User.ID == contact.ID);
+	}
+	
+	// Returns the stored party entry with the same ID. Null matches nobody.
+	private XmppContact FindPartyMember(XmppContact contact)
+	{
+		return contact == null ? null : _friendsToInvite.FirstOrDefault(fr => fr.ID == contact.ID);
+	}
+	
+	private static bool IsOnlineOrPlaying(XmppContact contact)
+	{
+		return contact.Status == XmppStatus.Online || contact.Status == XmppStatus.Playing;
 	}
 
 	private void CheckAndDisplayNoFriendsOnlineLabel()
@@ -570,32 +629,24 @@
 	
 	private void OnAddContact(XmppContact contact)
 	{
-		// Create only if the element is not created yet
-		if (_miniFriendsActivities.FirstOrDefault(fr => fr.User.ID == contact.ID) == null)
-		{
-			CreateContact(contact);	
+		// Creates only if the element is not created yet
+		if (CreateContact(contact) != null)
+		{
+			StartDelayedScrollPanelUpdate(OnlineFriendsScrollPanel);
 		}
 	}
 	
 	private MiniFriendActivity CreateContact(XmppContact contact)
 	{
-		// The button stays null for contacts that are neither Online nor Playing, so they get no
-		// row and the method returns null.
-		dfControl button = null;
-                    
-		if (contact.Status == XmppStatus.Online || contact.Status == XmppStatus.Playing)
-		{
-			// Dont add if this user already created.
-			if (_miniFriendsActivities.FirstOrDefault(p => contact.ID == p.User.ID) != null)
-			{
-				return null;
-			}
-			
-			// The new row is added to the scroll panel, and its layout is deferred to the end of
-			// the frame.
-			button = OnlineFriendsScrollPanel.AddPrefab(MiniFriendStatusPrefab.gameObject);
-			StartDelayedScrollPanelUpdate(OnlineFriendsScrollPanel);
-		}
+		// Contacts that are neither Online nor Playing, or that already have a row, get no new one
+		// and the method returns null.
+		if (!IsOnlineOrPlaying(contact) || FindRow(contact) != null)
+		{
+			return null;
+		}
+		
+		// The caller schedules the layout, so that many new rows can share one.
+		dfControl button = OnlineFriendsScrollPanel.AddPrefab(MiniFriendStatusPrefab.gameObject);
 		
 		if (button == null)
 		{
@@ -622,20 +673,8 @@
 	
 	private void OnRemoveContact(XmppContact contact)
 	{
-		MiniFriendActivity minFriend = _miniFriendsActivities.FirstOrDefault(fri => fri.User.ID == contact.ID);
-		
-		if (minFriend == null)
-		{
-			return;
-		}
-
-		// The row is found by ID but removed from the list by reference.
-		OnlineFriendsScrollPanel.RemoveControl(minFriend.MainPanel);
-
-		_miniFriendsActivities.Remove(minFriend);
-		NumberOfFriends = _miniFriendsActivities.Count;
-		
-		CheckAndDisplayNoFriendsOnlineLabel();
+		// Someone who is no longer a contact loses the party place together with the row.
+		RemoveContactRow(contact);
 	}
 	
 	private void StartDelayedScrollPanelUpdate(dfScrollPanel onlineFriendsScrollPanel)
@@ -654,15 +693,20 @@
 
 	/// <summary>
 	/// Returns true if the contact is in the party after the call, and false if refused. It refuses
-	/// any status other than Online, so Playing is refused, and it refuses when two are already
-	/// picked. Because the limit is checked before Contains, re-adding one of two picked friends
-	/// also shows the popup and returns false.
+	/// any status other than Online, so Playing is refused, and it refuses a new friend when two are
+	/// already picked. Re-adding a picked friend returns true without a popup or a new invitation.
 	/// </summary>
 	public bool AddFriendToParty(XmppContact user, XmppStatus status)
 	{
 		if (status != XmppStatus.Online)
 		{
 			return false;
+		}
+		
+		// Checked before the limit, so refreshing a picked friend never raises the popup.
+		if (FindPartyMember(user) != null)
+		{
+			return true;
 		}
 		
 		if (_friendsToInvite.Count >= 2)
@@ -673,11 +717,6 @@
 			return false;
 		}
 		
-		if (_friendsToInvite.Contains(user))
-		{
-			return true;
-		}
-		
 		_friendsToInvite.Add(user);
 		EnableStartGameButtons();
 		
@@ -702,21 +741,22 @@
 	/// </summary>
 	public void RemoveFriendFromParty(XmppContact contact)
 	{
-		if (!_friendsToInvite.Contains(contact))
+		XmppContact member = FindPartyMember(contact);
+		if (member == null)
 		{
 			return;
 		}
 		
-		_friendsToInvite.Remove(contact);
-		PersistentSingleton<XmppClient>.instance.RemoveFriendInvitationFromGame(contact);
+		// The stored entry is the object the invitation was made with, so it is used to withdraw it.
+		_friendsToInvite.Remove(member);
+		PersistentSingleton<XmppClient>.instance.RemoveFriendInvitationFromGame(member);
 		
 		if (_friendsToInvite.Count <= 0)
 		{
 			DisableStartGameButtons();
 		}
 		
-		// This lookup matches the row by contact reference, not by ID.
-		MiniFriendActivity minFriend = _miniFriendsActivities.FirstOrDefault(a => a.User == contact);
+		MiniFriendActivity minFriend = FindRow(contact);
 		if (minFriend != null)
 		{
 			minFriend.ActiveIconControl.Hide();
